The three ways of talking to the database in Db, reading a table, reading a single value and running a statement, each spell out the same ceremony. Each opens a connection from the "TDS" connection string, builds the command, attaches the parameters, opens, and disposes both again. Any future change to how connections are prepared would have to be made three times and could easily drift between them. I want that sequence written once and shared by all three. Callers should see no difference in results, column types, null handling, row counts or exceptions.

Today Query, Scalar and Execute in Db each start with the same four steps. They create an NpgsqlConnection from ConnectionString and an NpgsqlCommand for the SQL on that connection. They call command.Parameters.AddRange(parameters), call connection.Open(), and only then do their own work. The two using statements dispose the command and the connection afterwards. Only the last step differs. Query reads everything through ExecuteReader into a DataTable, Scalar calls ExecuteScalar and turns DBNull into null, and Execute returns ExecuteNonQuery.

The repetition is the weakness. The class comment promises that values always travel as parameters and that everything runs against the "TDS" connection. That promise is kept three times over by copy. If the preparation of a command ever needs another step, every method has to get it, and forgetting one would break the guarantee silently.

The code itself suggests the shape of the fix. The shared part is "prepare an open command, then do something with it, then dispose". So I write one private generic method, Run<T>. It takes the SQL, the parameter array and a Func<NpgsqlCommand, T>, performs the using blocks, AddRange and Open in the same order as now, and returns what the function returns. Func lives in System, which the file already imports, so nothing new is needed. Each public method shrinks to a single call that says only what is special about it.

There is another way, which I reject. A helper could return an opened command and leave disposal to the caller. Every caller would then have to remember to dispose the connection too, and that is the kind of repetition I want gone. Passing the work in as a function keeps the connection's lifetime entirely inside one method.

For Query I make the lambda a statement body whose braces sit where the old using block's braces sat. The inner reader code keeps its exact indentation and does not change at all. It still runs inside the open connection, and the reader is still disposed before the command and the connection. The return type DataTable is inferred from the lambda's return table. Scalar infers object from ExecuteScalar and Execute infers int from ExecuteNonQuery, so the public signatures stay as they are. Run is private, so nothing outside the class can come to depend on it.

Scalar's DBNull check moves after the call to Run, so it now runs after the connection is closed rather than just before. That is harmless. The value is an ordinary object by then and the comparison never touches the connection. Null parameters still become DBNull through Param, which stays as it is.

Order and failure behaviour stay the same because Run runs the same statements in the same order. A parameter name the SQL does not use, a failing Open, or a syntax error in the SQL throws the same exception as before. The using blocks still close the connection whether the work returns or throws. An explicit null for the params array still reaches AddRange and fails there, exactly as it does now. The doc comments on Query, Scalar and Execute describe results, not mechanics, so they stay true. Only Run gets a new comment of its own.

Two examples show the results are unchanged. Calling Execute with "UPDATE t SET x = 1 WHERE id = @id" and Param("id", 5) against a table with one matching row gives 1 today. After the change it still gives 1, now via Run returning ExecuteNonQuery's count. Calling Scalar with "SELECT max(x) FROM t" on an empty table makes ExecuteScalar yield DBNull, so the method returns null today. It still returns null after the change, since the same comparison is applied to what Run hands back. A query with no rows at all still gives null as well, because ExecuteScalar returns null and the comparison leaves it alone.

A test against a scratch database should pin these down. Query should keep the column names and types the query returns, such as integer as int and boolean as bool, and give an empty table with its columns when no row matches. Scalar should return null both when no row comes back and when the value is SQL NULL. Execute should report the number of changed rows. Passing a parameter whose value is null through Param should still store NULL.

@@ -23,17 +23,29 @@
         }
 
         /// <summary>
+        /// Builds the command for the SQL with its parameters, opens the connection and hands the
+        /// command to run; command and connection are disposed when run returns or throws.
+        /// </summary>
+        private static T Run<T>(string sql, NpgsqlParameter[] parameters, Func<NpgsqlCommand, T> run)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return run(command);
+            }
+        }
+
+        /// <summary>
         /// The rows of a query. Each column has the name the query gives it and the type the
         /// database returns (integer int, smallint short, numeric decimal, date DateTime, boolean
         /// bool, text string); the table has no constraints.
         /// </summary>
         internal static DataTable Query(string sql, params NpgsqlParameter[] parameters)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
+            return Run(sql, parameters, command =>
             {
-                command.Parameters.AddRange(parameters);
-                connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     var table = new DataTable();
@@ -49,32 +61,20 @@
                     }
                     return table;
                 }
-            }
+            });
         }
 
         /// <summary>The first column of the first row, or null when there is no row.</summary>
         internal static object Scalar(string sql, params NpgsqlParameter[] parameters)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
-            {
-                command.Parameters.AddRange(parameters);
-                connection.Open();
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
-            }
+            object value = Run(sql, parameters, command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>Runs a statement; gives the number of rows it changed.</summary>
         internal static int Execute(string sql, params NpgsqlParameter[] parameters)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
-            {
-                command.Parameters.AddRange(parameters);
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
     }
 }
